When a call row from the PBX does not turn into a call, nothing tells the person setting up the connection why. A row that is too short or has a bad date or duration is just refused, and a bad time, trunk or record type only shows up as an exception later.

Let the parser answer a CHECKROW custom command. It takes the raw row as the second parameter and returns readable text naming every column that cannot be used, or an empty string when the row is fine. It must save nothing, and ordinary parsing must behave as it does today.

The present check, IsValidRow, answers only true or false. It returns false for a row shorter than 74 characters, for a Date column that is not yy-MM-dd and for a Duration column that is not HH:mm:ss. The three refusals look identical from outside, so someone comparing a captured row with the expected layout has to count characters by hand to learn which one applies.

There is a second group of bad rows that the check lets through on purpose. Its own comment says that Time, CO and RecType are parsed later with ParseExact and int.Parse, which throw on malformed text. An exception of that kind says that some text is in the wrong format, but not which column it came from. So a useful answer has to cover these columns too, not merely explain a false from IsValidRow.

CustomCommand is the natural way in. It already switches on the first parameter and answers simple questions about the parser, such as the preferred source, and hands anything else to the base class. A CHECKROW case fits that pattern: the caller passes the row as the second parameter and gets a string back. I still have to check that the base class does not already give that word a meaning, because the new case would take precedence over it.

I consider changing IsValidRow to return a reason, or making it refuse malformed Time, CO and RecType values. The second would alter live parsing: rows that raise an exception today would vanish silently instead, and whatever surrounds the parser probably notices exceptions in some way. That is a separate decision. I keep IsValidRow returning the same results and put the fuller examination in CheckRow, which only the command uses.

The danger of a separate examination is that it drifts from the real rules, so I share the pieces instead of copying them. NormalizeRow holds the treatment of 75-character rows, IsDate and IsTimeOfDay hold the two formats, and FULL_ROW_LENGTH holds the 74. IsValidRow and CheckRow both call these. The comparisons are the same ones as before, with the same invariant culture and no whitespace allowance, so the answer for any given row does not move.

The trunk rule needs the same care. Both the outgoing and the incoming case replace dashes with zeros in the CO column before int.Parse, each with its own copy of the expression. I move the replacement into GetTrunkDigits and let both cases and CheckRow call it. A value of "-12" still becomes "012" and then trunk 12, and the check cannot complain about dashes that the conversion accepts.

Take a 74-character row with valid date, time and duration, record type 1 and "A12" in the CO column. Today IsValidRow returns true, because it looks at neither CO nor RecType. The outgoing case then finds no dash to replace and int.Parse("A12") throws. With CHECKROW the same row gives "CO 'A12' is not a trunk number", and no call is created. Sent through the ordinary route, it still throws as it does now.

Now take a row cut off at 60 characters. Today it is refused with a bare false. The command answers "Row has 60 characters, at least 74 are needed" and stops there, since the later columns cannot be cut from a row that short. A row of 75 characters is different: the character at index 39 is dropped first, so it is judged as a 74-character row and not reported for its length.

For a full-length row I collect all problems and join them with a semicolon instead of stopping at the first. Misaligned columns usually spoil several values at once, and seeing Date, Time and Duration all wrong points to a shifted layout, whereas one wrong column points to bad content. The order of the messages follows the columns from left to right, which makes the text easy to compare with the raw row.

CO is only examined when the record type is 1 or 2, because those are the cases that build a trunk leg from it. An internal call may well have a blank CO column, and reporting that would send the reader after a fault that does not exist. When the record type itself is unreadable, I say nothing about CO either, as there is no way to know whether it matters.

A record type above 2 is a milder matter. It is a readable number, but no case in the conversion handles it, so the direction and legs stay unset. I report it with wording that says exactly that, and keep it distinct from a character that is not a digit at all. The reader then knows whether to expect an exception or an incomplete call. An empty answer therefore means that the row gives a complete call as far as these columns go.

Two inputs around the command itself deserve a thought. If the caller sends CHECKROW with no second parameter, I treat the row as empty, so the answer is the length message with 0 characters instead of an index exception. Ext and DialNumber are plain text and are not judged: an empty extension or number is not a format error, and I have no basis for calling it one.

CheckRow gets its columns from GetFieldsValues, while IsValidRow reads Duration at the fixed position 64. By the layout described at the top, where each offset is the sum of earlier widths plus one per column, the two should agree, and I want a test to confirm it. The trimming in GetFieldsValues should not matter for the formats, because a valid date or time fills its eight characters completely.

Tests should pin the empty answer for good rows of types 0, 1 and 2, including a dashed CO and a blank CO on an internal row. They should also cover the 75-character form, a short row, each bad column alone, several bad columns together in order, and record type 5. One more test should run CHECKROW on a good row and confirm that no call is saved, and another should confirm that a known command such as PREFERREDSOURCE still answers as before.

@@ -3,7 +3,8 @@
  * normalizes and checks a row. GetFieldsValues then cuts it into seven trimmed columns using the
  * widths in _fieldsLengths, and FillCallItem sets time, duration, direction and the originator and
  * terminator legs from the record type. Adjacent columns are separated by one character, so each
- * offset is the sum of the earlier widths plus one per column.
+ * offset is the sum of the earlier widths plus one per column. The CHECKROW command applies the
+ * same rules to a single row and answers what is wrong with it, without saving a call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         public ParserPlatanServerLibra(string connectionString, CallsController databaseWriter) : base(connectionString, databaseWriter) { }
 
         /// <summary>
-        /// Answers EQUIPMENT with the PBX name and PREFERREDSOURCE with "TCP Client"; other
-        /// commands go to the base class.
+        /// Answers EQUIPMENT with the PBX name, PREFERREDSOURCE with "TCP Client" and CHECKROW
+        /// with the problems found in the call row given as the second parameter, or an empty
+        /// string if there are none; other commands go to the base class.
         /// </summary>
         public override object CustomCommand(string[] parameters)
         {
@@ -37,6 +39,9 @@
 
                 case "PREFERREDSOURCE":
                     return "TCP Client";
+
+                case "CHECKROW":
+                    return CheckRow(parameters.Length > 1 ? parameters[1] : string.Empty);
             }
 
             return base.CustomCommand(parameters);
@@ -112,16 +117,13 @@
                 case 1: //MO-CO
                     call.CallDirection = CallDirection.Outgoing;
                     call.Originator = fields[FieldName.Ext];                    
-                    // Dashes in the CO column count as zeros, so "-12" becomes "012" and then
-                    // trunk 12.
-                    var co = fields[FieldName.CO].Replace('-', '0');
-                    call.Terminator = ParserCommon.FormatTrunkLeg(int.Parse(co));
+                    call.Terminator = ParserCommon.FormatTrunkLeg(int.Parse(GetTrunkDigits(fields)));
                     call.Dialnumber = fields[FieldName.DialNumber];
                     break;
 
                 case 2: //MT-mTF/CO
                     call.CallDirection = CallDirection.Incoming;
-                    call.Originator = ParserCommon.FormatTrunkLeg(int.Parse(fields[FieldName.CO].Replace('-', '0')));
+                    call.Originator = ParserCommon.FormatTrunkLeg(int.Parse(GetTrunkDigits(fields)));
                     call.Terminator = fields[FieldName.Ext];
                     call.CLID = fields[FieldName.DialNumber];
                     break;
@@ -129,26 +131,92 @@
 
         }
 
+        /// <summary>
+        /// Number of characters up to and including the RecType column.
+        /// </summary>
+        private const int FULL_ROW_LENGTH = 74;
+
         private static bool IsValidRow(ref string row)
         {
-            // A 75-character row loses the character at index 39, the first position of
-            // DialNumber, which brings it back to the 74-character layout.
-            if (row.Length == 75)
-                row = row.Remove(39, 1);
-
-            if (row.Length < 74)
+            row = NormalizeRow(row);
+
+            if (row.Length < FULL_ROW_LENGTH)
                 return false;
             // Only the Date and Duration columns are checked here. The Time, CO and RecType
             // columns are parsed later with ParseExact and int.Parse, which throw on malformed
-            // text.
-            if (!DateTime.TryParseExact(row.Substring(0, _fieldsLengths[FieldName.Date]), "yy-MM-dd", 
-                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _))
+            // text. CheckRow reports on those columns as well.
+            if (!IsDate(row.Substring(0, _fieldsLengths[FieldName.Date])))
                 return false;
-            if (!DateTime.TryParseExact(row.Substring(64, _fieldsLengths[FieldName.Duration]), "HH:mm:ss",
-                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _))
+            if (!IsTimeOfDay(row.Substring(64, _fieldsLengths[FieldName.Duration])))
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes every column that keeps the row from becoming a complete call, in column
+        /// order. The answer is empty when there is no such column.
+        /// </summary>
+        private static string CheckRow(string row)
+        {
+            row = NormalizeRow(row);
+
+            if (row.Length < FULL_ROW_LENGTH)
+                return $"Row has {row.Length} characters, at least {FULL_ROW_LENGTH} are needed";
+
+            var fields = GetFieldsValues(row);
+            var problems = new List<string>();
+            var isNumericType = int.TryParse(fields[FieldName.RecType], out var recType);
+
+            if (!IsDate(fields[FieldName.Date]))
+                problems.Add(DescribeProblem(fields, FieldName.Date, "is not a yy-MM-dd date"));
+            if (!IsTimeOfDay(fields[FieldName.Time]))
+                problems.Add(DescribeProblem(fields, FieldName.Time, "is not an HH:mm:ss time"));
+
+            // Only outgoing (1) and incoming (2) calls take a leg from the CO column.
+            if (isNumericType && (recType == 1 || recType == 2) && !int.TryParse(GetTrunkDigits(fields), out _))
+                problems.Add(DescribeProblem(fields, FieldName.CO, "is not a trunk number"));
+
+            if (!IsTimeOfDay(fields[FieldName.Duration]))
+                problems.Add(DescribeProblem(fields, FieldName.Duration, "is not an HH:mm:ss duration"));
+
+            if (!isNumericType)
+                problems.Add(DescribeProblem(fields, FieldName.RecType, "is not a digit"));
+            else if (recType > 2)
+                problems.Add(DescribeProblem(fields, FieldName.RecType, "is not 0, 1 or 2, so direction and legs stay unset"));
+
+            return string.Join("; ", problems);
+        }
+
+        private static string DescribeProblem(Dictionary<FieldName, string> fields, FieldName field, string problem)
+        {
+            return $"{field} '{fields[field]}' {problem}";
+        }
+
+        private static string NormalizeRow(string row)
+        {
+            // A 75-character row loses the character at index 39, the first position of
+            // DialNumber, which brings it back to the 74-character layout.
+            return row.Length == 75 ? row.Remove(39, 1) : row;
+        }
+
+        private static string GetTrunkDigits(Dictionary<FieldName, string> fields)
+        {
+            // Dashes in the CO column count as zeros, so "-12" becomes "012" and then
+            // trunk 12.
+            return fields[FieldName.CO].Replace('-', '0');
+        }
+
+        private static bool IsDate(string value)
+        {
+            return DateTime.TryParseExact(value, "yy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _);
+        }
+
+        private static bool IsTimeOfDay(string value)
+        {
+            return DateTime.TryParseExact(value, "HH:mm:ss",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _);
         }
 
         private static Dictionary<FieldName, string> GetFieldsValues(string row)
